The plain rank bubble only says which place was reached, so a player outside the highest league cannot tell from it which league the result belongs to. Let callers optionally supply a league name to appear before the rank. Existing calls must keep today's wording.

The plain variant is attached when rankNum is above 3 or isHighestLeague is false, and its txtRank field receives the rank number followed by a fixed sentence. That branch covers two quite different situations: a lower place in the highest league, and any place at all in another league. With rankNum 2 and isHighestLeague false, the bubble reads "2位だったみたいですね。", which is also exactly what it would say for second place in any other non-highest league. init has no argument through which a caller could clear that up.

I want the league name to arrive as a display string from the caller. The only league information init has is a boolean, so deriving a name here would mean inventing one, and isHighestLeague cannot tell the lower leagues apart. The name goes last in the parameter list with a default of null. NaviViewUnionLeagueDecision passes five positional arguments to init, so that call still compiles and binds as it does today. I prefer this to a separate setter because the text is written inside the AttachMovie callback, and a value handed to init is captured by it whenever the callback runs.

For rankNum 5 with no name, the text stays "5位だったみたいですね。". With "ゴールドリーグ" it becomes "ゴールドリーグで5位だったみたいですね。", where today there is no way to ask for that. An empty name has to count as no name, otherwise the sentence would open with a stray "で". The top-three variant is left alone: it is reached only in the highest league, so the ambiguity does not arise there, and a name supplied in that case is simply ignored. I should say so beside the method, since a caller could otherwise expect it to show.

A test should pin down the unchanged sentence for an omitted, null and empty name, and the prefixed one for a real name, both for a low rank in the highest league and for rank 2 elsewhere. The longer line still has to be checked against the width of txtRank in the movie, because a long league name may not fit.

@@ -34,7 +34,24 @@
         {
         }
 
-        public void init(bool isHighestLeague, int rankNum, string bonusRuneName = null, string bonusResourceType = null, int bonusResourceNum = 0)
+        /**
+         * 通常吹き出しの文言
+         */
+        private string getNormalText(int rankNum, string leagueName)
+        {
+            string text = rankNum + "位だったみたいですね。";
+
+            // Without a league name the line shows the rank only.
+            if (string.IsNullOrEmpty(leagueName))
+            {
+                return text;
+            }
+
+            return leagueName + "で" + text;
+        }
+
+        // leagueName is a display name for the plain rank line; the top-three variant ignores it.
+        public void init(bool isHighestLeague, int rankNum, string bonusRuneName = null, string bonusResourceType = null, int bonusResourceNum = 0, string leagueName = null)
         {
             var self = this;
 
@@ -44,7 +61,7 @@
             if (rankNum > 3 || isHighestLeague == false) {
                 this.mc.AttachMovie(this.LINKAGE_NORMAL, "normal", -1, false, null, (m) => {
                     self._innerNormal = m;
-                    self._innerNormal.SetText("txtRank", rankNum + "位だったみたいですね。");
+                    self._innerNormal.SetText("txtRank", self.getNormalText(rankNum, leagueName));
                 });
             } else {
                 this.mc.AttachMovie(this.LINKAGE_TOP3, "top3", -1, false, null, (m) => {
